The section classification contracts describe the slenderness categories, the width-to-thickness ratio and the limiting ratios, but never say how a ratio and its limits lead to a category. A design code only hands back limits, so anyone who needs the category must do the comparison alone and guess what a ratio exactly at the limit means. The limit descriptions even disagree on which side they bound. Provide one public rule each for flexure, compression, AISC 341-05 and AISC 341-10, let callers get the flexure or compression category directly from a design code together with the limits, and correct the descriptions. Existing contracts must stay compatible.

The enumerations here name the outcomes of a slenderness check, and the design code interface supplies the numbers that go into it. What is missing is the step between them. LimitingWidthToThicknessRatiosForFlexure returns nothing and fills two out parameters, Lambdap and Lambdar; whoever calls it then has to decide whether the segment is compact, non-compact or slender. The members of EFlexureSlendernessClassification say only "Slender." and the like, so they do not settle the matter either.

That is a small comparison, but it is one where a mistake is easy and quiet. Whether a ratio equal to the limit falls on the milder or the more severe side depends on writing <= or <, and nothing in these declarations says which one is meant. Two callers can choose differently and both look right on review.

The comments make it worse. In the compression segment interface Lambdar is described as the limit for a "slender flage", while the flexure method describes its Lambdar as the limit "for non-slender segments". The same method describes Lambdap as the limit for non-compact segments, although Lambdap is the largest ratio a compact segment may have. A reader who takes these texts literally can put the boundaries in the wrong place.

A concrete case shows the gap. Take a flexure segment for which the design code yields a Lambdap of 10 and a Lambdar of 25. Today a ratio of 18 gives the caller back 10 and 25 and nothing more. With the rule in place, 18 classifies as ClassNonCompact, because it is above 10 and not above 25. A ratio of exactly 10 is ClassCompact, exactly 25 is ClassNonCompact, and 30 is ClassSlender.

I settle on the inclusive reading: a segment keeps the milder category as long as its ratio does not exceed the limit. That is how a limiting or maximum ratio is normally understood in steel design, and it makes each limit the last value of the category it belongs to. For compression with a Lambdar of 14, a ratio of 14 is therefore ClassNonSlender and 14.1 is ClassSlender. I write this into the category comments as well, so the meaning can be read without opening the method.

The obvious alternative is a new member on IDesignCodeClassification that returns the category. I reject it because the interface is implemented outside this place; the AISC 360-10 design code class implements it directly, and it would stop compiling until it gained the member. The interface is also a dual COM interface with a fixed Guid, and extending it under the same Guid changes a contract that external clients may be bound to. The comparison does not vary between design codes anyway; only the limits do.

So the rules become static classes next to the enumeration each one produces: CFlexureSlendernessRule, CCompressionSlendernessRule, CSeismicRuleAISC341_05 and CSeismicRuleAISC341_10. One class with four methods would work too, but the compression rule and the 341-05 rule take the same two numbers and differ only in the limit they expect. Keeping each rule beside its categories makes it harder to pick the wrong one, and easier to notice the rule when a category is ever touched.

On top of those I want CDesignCodeSegmentClassifier, which takes an IDesignCodeClassification and the inputs its limit methods already require, asks for the limits once and applies the matching rule. It still hands out Lambdar, and for flexure Lambdap too, since a caller that reports a check will probably need the limits next to the category. Without the out parameters such a caller would have to ask the design code a second time.

I use ordinary static methods and not extension methods. The design code is passed as the first argument, which reads well enough, and the project needs no extra assembly reference if it happens to lack the one that extension methods depend on. The classes carry ComVisible(false): COM cannot call static methods, so they have no place in what is exposed there. The attribute comes from the interop namespace that the ComVisible and Guid attributes in use here already come from.

The seismic rules stop at the comparison. The design code interface offers limits for compression and flexure only, so there is nothing to ask it for in the seismic case, and the caller supplies Lambdaps, or the highly and moderately ductile limits, itself. For 341-10 with limits of 7 and 9, a ratio of 7 is ClassHighlyDuctile, 8 is ClassModeratelyDuctile and 9.5 is ClassNonDuctile.

Not-a-number deserves a thought, since a zero width over a zero thickness produces it in floating point. Every rule tests for the milder category with <= and falls through to the most severe one. Any <= comparison with NaN is false, so such a ratio ends up as slender, non-compact or non-ductile, and never as compact by accident. I prefer that to an exception here, because the limit methods around it do not announce any. An infinite ratio with finite limits lands in the same severe category.

If the flexure limits arrive in the wrong order, with Lambdap above Lambdar, the compact test comes first and decides. I do not reorder or reject them: the limits are the design code's responsibility, and quietly repairing them would hide an error there. The flexure helper also passes WebClassification and BuiltUpProperties straight through, so whatever a design code accepts for them in a direct call is accepted here as well.

The existing signatures, Guids and enumeration values stay as they are, so callers compile as before and get the same limits. The compression section classifier already calls the compression limit method itself, and it probably makes its own comparison afterwards. I leave it alone for now; before it moves to the shared rule, its treatment of the exact limit has to be checked, because a strict comparison there would give a different category at that one value.

Tests should pin the boundaries first: for each rule, a ratio just below, exactly at and just above every limit, plus NaN. For the design code helpers, a small stub returning 10 and 25 is enough to show that the category matches the limits handed out, that every argument reaches the limit method in its proper position, and that the method is called once. The positions matter most, since several neighbouring parameters are plain Float64 and a swap would compile without complaint.

@@ -6,7 +6,8 @@
 namespace Bentley.Structural.AiscSteelDesign.SectionClassifier
 {
     /// <summary>
-    /// The flexure slenderness categories.
+    /// The flexure slenderness categories. The limit Lambdap is the largest ratio of a compact segment,
+    /// the limit Lambdar is the largest ratio of a non-compact segment.
     /// </summary>
     public enum EFlexureSlendernessClassification
     {
@@ -25,12 +26,39 @@
     }
 
     /// <summary>
+    /// The rule which leads from a width-to-thickness ratio and its limits to a flexure slenderness category.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CFlexureSlendernessRule
+    {
+        /// <summary>
+        /// Classifies a segment for flexure. A ratio equal to a limit does not exceed it.
+        /// </summary>
+        /// <param name="Lambda">The ratio of the width to the thickness for the segment.</param>
+        /// <param name="Lambdap">The limiting ratio for compact segments.</param>
+        /// <param name="Lambdar">The limiting ratio for non-compact segments.</param>
+        /// <returns>The flexure slenderness category, slender if the ratio is not a number.</returns>
+        public static EFlexureSlendernessClassification Classify(Float64 Lambda, Float64 Lambdap, Float64 Lambdar)
+        {
+            if (Lambda <= Lambdap)
+            {
+                return EFlexureSlendernessClassification.ClassCompact;
+            }
+            if (Lambda <= Lambdar)
+            {
+                return EFlexureSlendernessClassification.ClassNonCompact;
+            }
+            return EFlexureSlendernessClassification.ClassSlender;
+        }
+    }
+
+    /// <summary>
     /// The compression slenderness categories.
     /// </summary>
     public enum ECompressionSlendernessClassification
     {
         /// <summary>
-        /// Non slender.
+        /// Non slender, the ratio does not exceed the limit Lambdar.
         /// </summary>
         ClassNonSlender = 0,
         /// <summary>
@@ -40,12 +68,34 @@
     }
 
     /// <summary>
+    /// The rule which leads from a width-to-thickness ratio and its limit to a compression slenderness category.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CCompressionSlendernessRule
+    {
+        /// <summary>
+        /// Classifies a segment for compression. A ratio equal to the limit does not exceed it.
+        /// </summary>
+        /// <param name="Lambda">The ratio of the width to the thickness for the segment.</param>
+        /// <param name="Lambdar">The limiting ratio for non-slender segments.</param>
+        /// <returns>The compression slenderness category, slender if the ratio is not a number.</returns>
+        public static ECompressionSlendernessClassification Classify(Float64 Lambda, Float64 Lambdar)
+        {
+            if (Lambda <= Lambdar)
+            {
+                return ECompressionSlendernessClassification.ClassNonSlender;
+            }
+            return ECompressionSlendernessClassification.ClassSlender;
+        }
+    }
+
+    /// <summary>
     /// The seismic slenderness categories according AISC 341-05.
     /// </summary>
     public enum ESeismicClassificationAISC341_05
     {
         /// <summary>
-        /// Compact.
+        /// Compact, the ratio does not exceed the limit Lambdaps.
         /// </summary>
         ClassCompact = 0,
         /// <summary>
@@ -55,22 +105,71 @@
     }
 
     /// <summary>
+    /// The rule which leads from a width-to-thickness ratio and its limit to a seismic category according AISC 341-05.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CSeismicRuleAISC341_05
+    {
+        /// <summary>
+        /// Classifies a segment for seismic design. A ratio equal to the limit does not exceed it.
+        /// </summary>
+        /// <param name="Lambda">The ratio of the width to the thickness for the segment.</param>
+        /// <param name="Lambdaps">The limiting ratio for seismically compact segments.</param>
+        /// <returns>The seismic category, non-compact if the ratio is not a number.</returns>
+        public static ESeismicClassificationAISC341_05 Classify(Float64 Lambda, Float64 Lambdaps)
+        {
+            if (Lambda <= Lambdaps)
+            {
+                return ESeismicClassificationAISC341_05.ClassCompact;
+            }
+            return ESeismicClassificationAISC341_05.ClassNonCompact;
+        }
+    }
+
+    /// <summary>
     /// The seismic slenderness categories according AISC 341-10.
     /// </summary>
     public enum ESeismicClassificationAISC341_10
     {
         /// <summary>
-        /// Highly ductile.
+        /// Highly ductile, the ratio does not exceed the limit for highly ductile segments.
         /// </summary>
         ClassHighlyDuctile = 0,
         /// <summary>
-        /// Moderately ductile.
+        /// Moderately ductile, the ratio does not exceed the limit for moderately ductile segments.
         /// </summary>
         ClassModeratelyDuctile = 1,
         /// <summary>
         /// Non ductile.
         /// </summary>
         ClassNonDuctile = 2
+    }
+
+    /// <summary>
+    /// The rule which leads from a width-to-thickness ratio and its limits to a seismic category according AISC 341-10.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CSeismicRuleAISC341_10
+    {
+        /// <summary>
+        /// Classifies a segment for seismic design. A ratio equal to a limit does not exceed it.
+        /// </summary>
+        /// <param name="Lambda">The ratio of the width to the thickness for the segment.</param>
+        /// <param name="Lambdahd">The limiting ratio for highly ductile segments.</param>
+        /// <param name="Lambdamd">The limiting ratio for moderately ductile segments.</param>
+        /// <returns>The seismic category, non ductile if the ratio is not a number.</returns>
+        public static ESeismicClassificationAISC341_10 Classify(Float64 Lambda, Float64 Lambdahd, Float64 Lambdamd)
+        {
+            if (Lambda <= Lambdahd)
+            {
+                return ESeismicClassificationAISC341_10.ClassHighlyDuctile;
+            }
+            if (Lambda <= Lambdamd)
+            {
+                return ESeismicClassificationAISC341_10.ClassModeratelyDuctile;
+            }
+            return ESeismicClassificationAISC341_10.ClassNonDuctile;
+        }
     }
 
     /// <summary>
@@ -132,7 +231,7 @@
         /// </summary>
         ECompressionSlendernessClassification SlendernessClassification { get; }
         /// <summary>
-        /// Limiting Width-to-Thickness ratio for slender flage.
+        /// Limiting Width-to-Thickness ratio for non-slender segments.
         /// </summary>
         CIntermediateResult Lambdar { get; }
         /// <summary>
@@ -233,8 +332,8 @@
         /// <param name="WidthToThicknessRatio">Gives the width-to-thickness ratio.</param>
         /// <param name="BuiltUpProperties">Gives compute values for built up sections.</param>
         /// <param name="WebSlenderness">The section's web slenderness.</param>
-        /// <param name="Lambdap">The result parameter Limiting Width-to-Thickness Ratio for non-compact segments.</param>
-        /// <param name="Lambdar">The result parameter Limiting Width-to-Thickness Ratio for non-slender segments.</param>
+        /// <param name="Lambdap">The result parameter Limiting Width-to-Thickness Ratio for compact segments.</param>
+        /// <param name="Lambdar">The result parameter Limiting Width-to-Thickness Ratio for non-compact segments.</param>
         void LimitingWidthToThicknessRatiosForFlexure(EShape SectionShape, ESegmentType SegmentType, EAxis Axis, bool PositiveMoment, bool IsSinglySymmetric, EFlexureSlendernessClassification WebClassification, Float64 E, Float64 Fy, Float64 WidthToThicknessRatio, IBuiltUpProperties BuiltUpProperties,Float64 WebSlenderness, out Float64 Lambdap, out Float64 Lambdar);
 
         /// <summary>
@@ -265,4 +364,54 @@
         /// <returns>The width to thickness ratio.</returns>
         Float64 SlendernessRatio(Float64 Width, Float64 Thickness);
     }
+
+    /// <summary>
+    /// Classifies segments with the limiting width-to-thickness ratios of a design code.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CDesignCodeSegmentClassifier
+    {
+        /// <summary>
+        /// Determines the compression slenderness category of a given segment.
+        /// </summary>
+        /// <param name="DesignCode">The design code which gives the limiting ratio.</param>
+        /// <param name="SectionShape">The shape of the section which this segments belongs to.</param>
+        /// <param name="SegmentType">Indicates whether the segment is Unstiffened or Stiffened.</param>
+        /// <param name="E">The modulus of elasticity.</param>
+        /// <param name="Fy">The yield stress.</param>
+        /// <param name="WidthToThicknessRatio">Gives the width-to-thickness ratio.</param>
+        /// <param name="HasContinuousContact">Determines whether the section has Continuous Contact.</param>
+        /// <param name="WebSlenderness">The section's web slenderness.</param>
+        /// <param name="Lambdar">The limiting ratio the category is based on.</param>
+        /// <returns>The compression slenderness category.</returns>
+        public static ECompressionSlendernessClassification ClassifyForCompression(IDesignCodeClassification DesignCode, EShape SectionShape, ESegmentType SegmentType, Float64 E, Float64 Fy, Float64 WidthToThicknessRatio, bool HasContinuousContact, Float64 WebSlenderness, out Float64 Lambdar)
+        {
+            DesignCode.LimitingWidthToThicknessRatiosForCompression(SectionShape, SegmentType, E, Fy, WidthToThicknessRatio, HasContinuousContact, WebSlenderness, out Lambdar);
+            return CCompressionSlendernessRule.Classify(WidthToThicknessRatio, Lambdar);
+        }
+
+        /// <summary>
+        /// Determines the flexure slenderness category of a given segment.
+        /// </summary>
+        /// <param name="DesignCode">The design code which gives the limiting ratios.</param>
+        /// <param name="SectionShape">The shape of the section which this segments belongs to.</param>
+        /// <param name="SegmentType">Indicates whether the segment is Unstiffened or Stiffened.</param>
+        /// <param name="Axis">The principal axis of the segment.</param>
+        /// <param name="PositiveMoment">Indicates whether the moment is positive or negative.</param>
+        /// <param name="IsSinglySymmetric">Indicates whether the section is singly symmetric or not.</param>
+        /// <param name="WebClassification">Indicates compact non compact or slender for web classification.</param>
+        /// <param name="E">The modulus of elasticity.</param>
+        /// <param name="Fy">The yield stress.</param>
+        /// <param name="WidthToThicknessRatio">Gives the width-to-thickness ratio.</param>
+        /// <param name="BuiltUpProperties">Gives compute values for built up sections.</param>
+        /// <param name="WebSlenderness">The section's web slenderness.</param>
+        /// <param name="Lambdap">The limiting ratio for compact segments the category is based on.</param>
+        /// <param name="Lambdar">The limiting ratio for non-compact segments the category is based on.</param>
+        /// <returns>The flexure slenderness category.</returns>
+        public static EFlexureSlendernessClassification ClassifyForFlexure(IDesignCodeClassification DesignCode, EShape SectionShape, ESegmentType SegmentType, EAxis Axis, bool PositiveMoment, bool IsSinglySymmetric, EFlexureSlendernessClassification WebClassification, Float64 E, Float64 Fy, Float64 WidthToThicknessRatio, IBuiltUpProperties BuiltUpProperties, Float64 WebSlenderness, out Float64 Lambdap, out Float64 Lambdar)
+        {
+            DesignCode.LimitingWidthToThicknessRatiosForFlexure(SectionShape, SegmentType, Axis, PositiveMoment, IsSinglySymmetric, WebClassification, E, Fy, WidthToThicknessRatio, BuiltUpProperties, WebSlenderness, out Lambdap, out Lambdar);
+            return CFlexureSlendernessRule.Classify(WidthToThicknessRatio, Lambdap, Lambdar);
+        }
+    }
 }
